Monitoring settings can hold mistakes that nobody notices until a run behaves oddly. A usage limit can have a timespan but no units, so it stays off. A low limit can sit above the high one, a file rule can lack its path, or no process may be named at all. Callers should be able to ask the settings, before monitoring starts, for a readable list of such mistakes, empty when none is found. Asking must be voluntary: settings that are never checked must behave as they do today, and defaults must stay unchanged.

The settings classes are plain holders of public fields. A caller sets a few of them and hands the whole object to the monitor. Nothing in these classes looks at the values together, so a combination that makes no sense is stored as readily as a sensible one. The person who made the mistake learns of it only from a process that is never ended, or from one that is ended for no good reason.

The cause lies in how a condition is switched off. It is off through a special value: -1 for units, TimeSpan.MinValue for a timespan, an empty path for a file rule. That is compact, but it makes "I chose not to use this" look the same as "I forgot one of the fields". A usage limit needs units as well as its timespans, and a file rule needs a path as well as its TriggerData, so half a configuration quietly counts as none.

Take CpuUsage.LowPercent with a timespan of five minutes while its units stay at -1. Today the object simply carries both values, and the limit is off because of the -1. With the check in place, asking the settings gives "CpuUsage.LowPercent has a timespan but no units, so it is off." Once units are set to 2, that text disappears and nothing replaces it, because 2 is not negative and neither is the timespan.

The opposite mistake is a pair of limits that cannot both be met. With LowPercent at 90 units and HighPercent at 10, a usage of 50 is below the first and above the second, and so is anything between them; a usage of 5 breaks only the low limit and 95 only the high one. No value satisfies both. The check compares the two when the high limit has units of at least 0 and reports the conflict. Memory has the same pair in LowMb and HighMb, so it gets the same comparison.

I compare strictly, so equal low and high units are not reported. A usage of exactly that value would break neither limit, which makes it an odd configuration but not a contradictory one. The test on the high units matters too: a high limit that is off holds -1, and without that test every low limit of 0 or more would look as if it were above it. A low limit that is off needs no test of its own, since -1 is never greater than a high value of 0 or more.

Negative values need care because only one of them means off. The factory that builds the monitors treats StaticPercentOffset as on when its units are greater than -1, so -0.5 would be on while -5 would be off, and neither is likely to be intended. I report any units below 0 other than -1. For the same reason runtimeLimit and noRespondingGuiTimespan are reported when they are negative but not TimeSpan.MinValue; the factory compares the latter with exactly that value, so minus one second counts as a set limit.

The process itself needs one test. The specification is reported when ProcessId is -1 and ProcessName is null or empty. A parentProcessId on its own does not silence that, since the parent is meant to narrow a search by name, not to replace the name. I do not complain when both an id and a name are given: the factory looks at the name only when it has not used the id, so the extra name is harmless.

File rules can be incomplete in both directions. TriggerData without a path leaves the rule off, and a path without usable TriggerData gives the rule nothing to decide on. For LastModifiedDateChanges usable means greater than TimeSpan.Zero, as a zero timespan would probably count every file as stale straight away. For ContainingText it means at least one entry, and each null or empty entry is reported separately, since an empty text is contained in any file.

The path is checked for its two parts as well. For "*.syslog" Path.GetDirectoryName returns an empty string, so the check says that the path has no directory, which is better learned here than when the rule is put to work. A path that ends in a separator has a directory but an empty file name, and that is reported as a missing file mask. A path built from a directory and "*.syslog", the way the existing tests do it, has both parts and passes.

I considered throwing from setters, or when the monitor starts. Most of these values are public fields, so there is no setter to throw from, and turning fields into properties would change the surface for the sake of a check. Throwing would also stop at the first mistake and could break callers who run with sloppy but working settings today. A list that is returned on request shows everything at once and leaves the reaction to the caller.

Each class checks its own fields and adds to a shared collection, while MonitoringSettings offers the single public entry point. That keeps the knowledge of what a usage limit or a file rule needs next to its fields, and the helpers stay internal so the public surface grows by one method. A usage limit cannot know which role it plays, so its owner passes a name such as "MemoryUsage.HighMb", and the text then tells the reader which field to correct.

Some things I deliberately leave alone. Settings without any abort condition are not reported, because simply following a process until it ends is a reasonable use. CPU units above 100 are not reported either: the percentage is scaled to Cores, and whether a larger value can be reached still has to be checked in the measuring code. Cores below 1 is reported, as no process can run on fewer than one core.

The check changes no field, so existing callers get what they get today unless they ask. The one side effect is that ContainingText.TriggerData is enumerated, which matters only if someone supplies a sequence that can be read once; an array or a list is unaffected. Sub-objects that a caller has set to null are not handled, and the monitor factory reads straight through them as well, so such settings probably fail there already.

Tests should pin the quiet case first: settings with a process id and otherwise default values give an empty list. After that, one test per mistake is enough: no process, a timespan without units, units of -5, low above high for both CPU and memory, a path of "*.syslog", TriggerData without a path, and an empty text. Two boundaries deserve their own cases, namely equal low and high units, and a low limit whose high counterpart is off; both must produce nothing. One test with two mistakes should show that both are returned.

@@ -22,6 +22,18 @@
         /// process is left running.
         /// </summary>
         public bool simulateProcessTermination;
+
+        /// <summary>
+        /// The mistakes found in these settings, one text each, e.g. a limit that is only half
+        /// set; empty when none is found. The settings are not changed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            ProcessSpecification.CollectProblems(problems);
+            TerminationTriggerRules.CollectProblems(problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -38,6 +50,14 @@
         public int parentProcessId = -1;
 
         public TimeSpan waitForProcess = TimeSpan.MinValue;
+
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            if (ProcessId == -1 && string.IsNullOrEmpty(ProcessName))
+            {
+                problems.Add("ProcessSpecification has neither a ProcessId nor a ProcessName.");
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +81,21 @@
         public MemoryUsageRules MemoryUsage = new MemoryUsageRules();
 
         public FileMonitoringRules FileMonitoring = new FileMonitoringRules();
+
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            if (runtimeLimit < TimeSpan.Zero && runtimeLimit != TimeSpan.MinValue)
+            {
+                problems.Add("runtimeLimit is negative; only TimeSpan.MinValue switches it off.");
+            }
+            if (noRespondingGuiTimespan < TimeSpan.Zero && noRespondingGuiTimespan != TimeSpan.MinValue)
+            {
+                problems.Add("noRespondingGuiTimespan is negative; only TimeSpan.MinValue switches it off.");
+            }
+            CpuUsage.CollectProblems(problems);
+            MemoryUsage.CollectProblems(problems);
+            FileMonitoring.CollectProblems(problems);
+        }
     }
 
     /// <summary>
@@ -74,6 +109,26 @@
         public TimeSpan timespan = TimeSpan.Zero;
 
         public TimeSpan averagingTimespan = TimeSpan.Zero;
+
+        internal void CollectProblems(string name, ICollection<string> problems)
+        {
+            if (units == -1)
+            {
+                if (timespan != TimeSpan.Zero || averagingTimespan != TimeSpan.Zero)
+                {
+                    problems.Add(name + " has a timespan but no units, so it is off.");
+                }
+                return;
+            }
+            if (units < 0)
+            {
+                problems.Add(name + " has negative units; only -1 switches it off.");
+            }
+            if (timespan < TimeSpan.Zero || averagingTimespan < TimeSpan.Zero)
+            {
+                problems.Add(name + " has a negative timespan.");
+            }
+        }
     }
 
     public class CpuUsageRules
@@ -103,6 +158,22 @@
         /// Ends the process when one of its threads keeps a core above units percent.
         /// </summary>
         public UsageLimit ThreadCpuCoreHighPercent = new UsageLimit();
+
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            if (Cores < 1)
+            {
+                problems.Add("CpuUsage.Cores is below 1.");
+            }
+            LowPercent.CollectProblems("CpuUsage.LowPercent", problems);
+            HighPercent.CollectProblems("CpuUsage.HighPercent", problems);
+            StaticPercentOffset.CollectProblems("CpuUsage.StaticPercentOffset", problems);
+            ThreadCpuCoreHighPercent.CollectProblems("CpuUsage.ThreadCpuCoreHighPercent", problems);
+            if (HighPercent.units >= 0 && LowPercent.units > HighPercent.units)
+            {
+                problems.Add("CpuUsage.LowPercent is above HighPercent, so no usage satisfies both.");
+            }
+        }
     }
 
     public class MemoryUsageRules
@@ -121,6 +192,17 @@
         /// sample.
         /// </summary>
         public UsageLimit StaticMbOffset = new UsageLimit();
+
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            LowMb.CollectProblems("MemoryUsage.LowMb", problems);
+            HighMb.CollectProblems("MemoryUsage.HighMb", problems);
+            StaticMbOffset.CollectProblems("MemoryUsage.StaticMbOffset", problems);
+            if (HighMb.units >= 0 && LowMb.units > HighMb.units)
+            {
+                problems.Add("MemoryUsage.LowMb is above HighMb, so no usage satisfies both.");
+            }
+        }
     }
 
     public class FileMonitoringRules
@@ -139,6 +221,23 @@
         /// Ends the process when a watched file contains one of the TriggerData texts.
         /// </summary>
         public FileMonitoringRule<IEnumerable<string>> ContainingText = new FileMonitoringRule<IEnumerable<string>>();
+
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            LastModifiedDateChanges.CollectProblems("FileMonitoring.LastModifiedDateChanges",
+                LastModifiedDateChanges.TriggerData > TimeSpan.Zero, problems);
+
+            bool hasText = false;
+            foreach (string text in ContainingText.TriggerData ?? new string[0])
+            {
+                hasText = true;
+                if (string.IsNullOrEmpty(text))
+                {
+                    problems.Add("FileMonitoring.ContainingText has an empty text in its TriggerData.");
+                }
+            }
+            ContainingText.CollectProblems("FileMonitoring.ContainingText", hasText, problems);
+        }
     }
 
     /// <summary>
@@ -181,5 +280,29 @@
         }
 
         public t TriggerData;
+
+        internal void CollectProblems(string name, bool hasTriggerData, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(pathWithFileMask_lp))
+            {
+                if (hasTriggerData)
+                {
+                    problems.Add(name + " has TriggerData but no path, so it is off.");
+                }
+                return;
+            }
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(pathWithFileMask_lp)))
+            {
+                problems.Add(name + " has a path without a directory.");
+            }
+            if (string.IsNullOrEmpty(Path.GetFileName(pathWithFileMask_lp)))
+            {
+                problems.Add(name + " has a path without a file mask.");
+            }
+            if (!hasTriggerData)
+            {
+                problems.Add(name + " has a path but no usable TriggerData.");
+            }
+        }
     }
 }
